The log settings screen picks an export period and a download period through two handlers that repeat the same steps almost word for word. Any correction to how a period is preselected, saved or shown has to be made twice, and the two rows can easily drift apart. The period selection logic should exist only once, with both rows behaving and storing exactly as they do today.

ExecuteSelectExportPeriod and ExecuteSelectDownloadPeriod do the same job. Each looks up the id whose text equals the row's Description, opens the selection dialog with that text preselected, and leaves everything alone if the answer is blank. Otherwise each maps the chosen text back to an id, writes it to the registry and updates Description. Only two things really differ: the dictionary, LogExportPeriods or LogDownloadPeriods, and the key, "LogMgmtExportPeriod" or "LogMgmtDownloadPeriod". The other visible difference is String against string in the blank check, which means nothing. The comment explaining the null and empty dialog results sits in only one of the copies, which is how such pairs start to diverge.

I want one private method, SelectPeriod, that takes the row, the period map and the registry key, with both handlers reduced to a single call into it. I keep the two handlers because they have the Action<LogAdapter> shape that a row's OnClick probably expects, so whatever assigns them can stay untouched. Folding both into one handler that inspects the row's Title to decide which map applies would save a few more lines, but it would tie storage to display text. Merging the two dictionaries is also tempting, but they are separate properties that other code may bind to, and the duplication that matters here is in the behaviour.

Take a map where 2 is "Weekly" and 3 is "Monthly", and an export row whose Description is "Monthly". Today the lookup gives 3, the dialog preselects "Monthly", and choosing "Weekly" stores 2 under "LogMgmtExportPeriod" and sets Description to "Weekly". With SelectPeriod the same values flow through periods and registryKey, and the result is identical. If the dialog returns null on the download row, newPeriodText is null in both forms, so neither the registry nor the subtitle is touched.

One edge case stays as it is on purpose. If Description matches no text in the map, FirstOrDefault yields a key of 0, and indexing a map without that id throws before the dialog opens. The comment already states that Description must hold one of the texts, so I only reword it to speak of the map passed in. There is also a small shift in timing: the handlers currently read the property again after the dialog closes, while the shared method keeps the dictionary it was given. That matters only if the map is replaced with different texts while the dialog is open, which is unlikely, though it is worth checking.

The main risk is crossing the arguments, since both maps have the same type and could well hold the same texts, so a swap would compile and look right on screen. The log code elsewhere asks for DayCountToExport, which probably reads the export key, so a mix-up would change what gets exported. A test should therefore drive each handler with a stubbed dialog and registry, and check that the export row writes only its own key, that the download row writes only the other, and that a cancelled dialog writes nothing.

@@ -245,41 +245,40 @@
         }
 
         /// <summary>
-        /// Relies on Description holding one of the LogExportPeriods texts, as RefreshSettings sets
+        /// Relies on Description holding one of the texts in periods, as RefreshSettings sets
         /// it, because that text is mapped back to its id to preselect the current choice. A
         /// cancelled or blank selection saves nothing. Otherwise the chosen text is mapped to its
-        /// id, stored and shown.
-        /// </summary>
-        private void ExecuteSelectExportPeriod(LogAdapter logAdapter)
-        {
-            int periodID = LogExportPeriods.FirstOrDefault(kvp => kvp.Value == logAdapter.Description).Key;
+        /// id, stored under registryKey and shown.
+        /// </summary>
+        private void SelectPeriod(LogAdapter logAdapter, Dictionary<int, string> periods, string registryKey)
+        {
+            int periodID = periods.FirstOrDefault(kvp => kvp.Value == logAdapter.Description).Key;
             // ?. yields null when the dialog returns no list, and FirstOrDefault yields null on an
             // empty one. Both cases fall through the blank check below.
-            string newPeriodText = DialogService.SelectInput(new DialogInputSettings(logAdapter.Title, null, LogExportPeriods.Values.ToList(), false, LogExportPeriods[periodID])) ?.FirstOrDefault();
+            string newPeriodText = DialogService.SelectInput(new DialogInputSettings(logAdapter.Title, null, periods.Values.ToList(), false, periods[periodID])) ?.FirstOrDefault();
 
             if (!String.IsNullOrWhiteSpace(newPeriodText))
             {
-                int newPeriodID = LogExportPeriods.FirstOrDefault(kvp => kvp.Value == newPeriodText).Key;
-                RegistryService.TrySetValue("LogMgmtExportPeriod", newPeriodID);
+                int newPeriodID = periods.FirstOrDefault(kvp => kvp.Value == newPeriodText).Key;
+                RegistryService.TrySetValue(registryKey, newPeriodID);
                 logAdapter.Description = newPeriodText;
             }
         }
 
         /// <summary>
-        /// Same flow as ExecuteSelectExportPeriod, but over LogDownloadPeriods and stored under the
-        /// download period key.
+        /// Selects from LogExportPeriods and stores the choice under the export period key.
+        /// </summary>
+        private void ExecuteSelectExportPeriod(LogAdapter logAdapter)
+        {
+            SelectPeriod(logAdapter, LogExportPeriods, "LogMgmtExportPeriod");
+        }
+
+        /// <summary>
+        /// Selects from LogDownloadPeriods and stores the choice under the download period key.
         /// </summary>
         private void ExecuteSelectDownloadPeriod(LogAdapter logAdapter)
         {
-            int periodID = LogDownloadPeriods.FirstOrDefault(kvp => kvp.Value == logAdapter.Description).Key;
-            string newPeriodText = DialogService.SelectInput(new DialogInputSettings(logAdapter.Title, null, LogDownloadPeriods.Values.ToList(), false, LogDownloadPeriods[periodID])) ?.FirstOrDefault();
-
-            if (!string.IsNullOrWhiteSpace(newPeriodText))
-            {
-                int newPeriodID = LogDownloadPeriods.FirstOrDefault(kvp => kvp.Value == newPeriodText).Key;
-                RegistryService.TrySetValue("LogMgmtDownloadPeriod", newPeriodID);
-                logAdapter.Description = newPeriodText;
-            }
+            SelectPeriod(logAdapter, LogDownloadPeriods, "LogMgmtDownloadPeriod");
         }
 
         /// <summary>
